Today the only way to learn which plugin types fall out of the list after a type is added or taken out is to do it and then prune. By then the dropped types are gone, and nothing says which ones they were. CanBeAdded does not cover this either, since it never considers listed types that exclude the newcomer.

Callers should be able to ask beforehand which types adding or taking out a given type would cost, including knock-on losses, and which listed types are already invalid. Asking must leave the shared list untouched, and existing calls must keep their results.

RemoveInvalidPlugins is the only place where the full rule, exclusions plus requirements, is applied repeatedly until nothing more falls. It does that on m_arraylistPlugins itself and returns nothing. A caller who wants to know what a step costs must therefore take the step, prune, and compare the list with what it remembers. If the answer is unwelcome, the dropped types have to be put back by hand, and they return at the end of the list rather than where they were.

That position matters. The comment on GetValidPlugins already says that the result depends on order: of two types that exclude each other, the earlier one goes. So pruning and then adding back is no true undo, because it can change which of two rivals survives next time. A question that never touches the shared list avoids this.

CanBeAdded looks like the place for such an answer, but it asks something narrower. It takes the exclusions of the type being checked and compares them with the indications of the others. It does not look the other way. Say X is listed with exclusions {"C"}, and Y has indications {"C"} with no exclusions and no requirements. CanBeAdded(Y, true) gives true, yet once Y is in, the next RemoveInvalidPlugins finds that X excludes something present and drops X.

I could make CanBeAdded look in both directions, but that changes a result that callers probably depend on, and a single bool still would not say who is lost. I leave its answer exactly as it is and put the new question beside it. The same goes for RemoveInvalidPlugins: it stays void and drops the same types in the same order.

What blocks a preview today is that the complete rule is tied to the shared list. CanBeAdded loops over m_arraylistPlugins directly, and RemoveInvalidPlugins goes through CanBeAdded, so neither can be pointed at a copy. HasExclusionIn already shows the way out, since it takes the list as an argument and GetValidPlugins uses it on a clone. I extend that idea to the whole rule: FitsInto takes a list, and CanBeAdded becomes a call to it with the shared list.

Inside FitsInto the exclusion half is simply HasExclusionIn. The loop at the start of CanBeAdded does the same work: skip the type itself, then return as soon as one exclusion is found among another type's indications. Keeping two copies would let the preview and the real pruning drift apart, which is the one thing a preview must not do. The requirement half keeps its shape and only walks the given list instead of the shared one.

The restart loop also exists twice, once in GetValidPlugins and once in RemoveInvalidPlugins. They differ in the list they work on and in whether requirements count. I make that one method, Prune, with both as arguments, and let it return the dropped types in the order they fall. GetValidPlugins passes its clone and false; RemoveInvalidPlugins passes the shared list and true. It still drops one type and breaks out of the foreach before going round again, because the enumerator would not survive the removal.

With that in place the questions are short. GetInvalidPlugins prunes a clone and returns what fell, which is what RemoveInvalidPlugins would drop at this moment. GetPluginsLostByAdd and GetPluginsLostByRemove take the step on a clone first and prune afterwards. All of them work on shallow copies, so the entries are the same PluginType objects while the shared list keeps its content and order.

The raw pruning result would mislead in one case. Suppose S is listed and requires "Z", which nobody indicates. S is invalid already, so a preview would name S even when the step asked about has nothing to do with S. GetNewlyInvalid therefore prunes the untouched list as well and leaves out whatever falls there anyway. A caller who wants those types asks GetInvalidPlugins. The reverse case, where a step rescues a type that is invalid today, is not reported, because the question is about losses.

A chain shows why a direct lookup of dependents is not enough. Take P with indications {"A"}, Q with requirements {"A"} and indications {"B"}, and R with requirements {"B"}, listed in that order and with no exclusions. Under the present lines, Remove(P) followed by RemoveInvalidPlugins drops Q in the first pass and R in the next, leaves the list empty, and reports nothing. With the new method, GetPluginsLostByRemove(P) gives Q and R in that order, and all three are still listed. If another listed type also indicates "A", the answer is empty, because Q still has its match.

For the earlier X and Y, GetPluginsLostByAdd(Y) gives X, while CanBeAdded(Y, true) still gives true. If X and Y exclude each other, CanBeAdded(Y, true) gives false, but the preview again names only X: X stands earlier, falls first, and Y then has no rival. That is what adding and pruning really does, so I report it as it is. When the newcomer itself would fall, for instance because its requirement is unmet, it is in the result too, and the comment says so.

Steps that do nothing must cost nothing. Add ignores a type for which Contains is true, so the preview checks Contains on its clone in the same way. Taking out a type that is not listed leaves the clone unchanged, since ArrayList.Remove ignores a missing item. In both cases the two prunings see the same content, and the result is an empty array. The type being taken out never appears in its own result, as it is gone from the clone before pruning starts.

The price is two full prunings per preview, each restarting after every drop. For a list of plugin types, which is probably short, I accept that in exchange for using exactly the loop that does the real work. Some comments also have to follow: the one on RemoveInvalidPlugins speaks of sharing a loop with GetValidPlugins and of going through CanBeAdded, and the one on HasExclusionIn refers to a first loop that CanBeAdded no longer has.

Tests should pin down the P, Q, R chain with its order, the one-sided exclusion where CanBeAdded says true and X is still named, and the mutual exclusion. They should check that S never shows up in a preview but does in GetInvalidPlugins. The most useful check compares forecast and fact: ask GetInvalidPlugins, run RemoveInvalidPlugins, and confirm that exactly those types are gone. Because the list is static, each test has to start from an empty one.

@@ -3,7 +3,8 @@
  * each other by string ids. A type's exclusions conflict with the indications of any other listed
  * type. Each of its requirements must be matched by the indication of some other listed type.
  * Callers fill the list with Add and Remove, then ask which types conflict or are needed, or prune
- * the list to the types that fit together.
+ * the list to the types that fit together. What a step would cost can be asked beforehand:
+ * GetInvalidPlugins and the GetPluginsLostBy methods work on copies and leave the list alone.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		}
 
 
+		/// <summary>
+		/// Does not check whether the type fits. GetPluginsLostByAdd tells beforehand which types
+		/// would become invalid.
+		/// </summary>
 		public static void Add(PluginType plugintype)
 		{
 			if (! m_arraylistPlugins.Contains(plugintype))
@@ -36,6 +41,10 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Leaves types that required this one in the list. GetPluginsLostByRemove tells beforehand
+		/// which types would become invalid.
+		/// </summary>
 		public static void Remove(PluginType plugintype)
 		{
 			if (m_arraylistPlugins.Contains(plugintype))
@@ -79,20 +88,17 @@
 		/// </summary>
 		public static bool CanBeAdded(PluginType plugintypeCheck, bool bWithRequirements)
 		{
-			PluginType pluginCheck;
-			foreach (object o in m_arraylistPlugins)
-			{
-				pluginCheck = (PluginType)o;
-				if (plugintypeCheck != pluginCheck)
-				{
-					foreach (string s in plugintypeCheck.Exclusions)
-					{
-						if (pluginCheck.Indications.Contains(s))
-						{
-							return false;
-						}
-					}
-				}
+			return FitsInto(plugintypeCheck, m_arraylistPlugins, bWithRequirements);
+		}
+
+		/// <summary>
+		/// The rule behind CanBeAdded, applied to a given list, so that it can be asked of a copy.
+		/// </summary>
+		private static bool FitsInto(PluginType plugintypeCheck, ArrayList list, bool bWithRequirements)
+		{
+			if (HasExclusionIn(plugintypeCheck, list))
+			{
+				return false;
 			}
 
 			if (!bWithRequirements)
@@ -103,9 +109,8 @@
 			foreach (string s in plugintypeCheck.Requirements)
 			{
 				bool bFound = false;
-				foreach (object o in m_arraylistPlugins)
-				{
-					pluginCheck = (PluginType) o;
+				foreach (PluginType pluginCheck in list)
+				{
 					if ( (plugintypeCheck != pluginCheck) && (pluginCheck.Indications.Contains(s)) )
 					{
 						bFound = true;
@@ -183,55 +188,59 @@
 		}
 
 		/// <summary>
-		/// Works on a shallow copy, so the shared list is left as it is. Each pass drops the first
-		/// type that excludes another in the copy and then restarts, since removing ends the
-		/// enumeration. The loop stops once a whole pass removes nothing. The result depends on
+		/// Works on a shallow copy, so the shared list is left as it is. Only types that exclude
+		/// another in the copy are dropped; requirements are not looked at. The result depends on
 		/// order: if X and Y exclude each other, the earlier one is dropped and the other is kept.
 		/// </summary>
 		public static PluginType[] GetValidPlugins()
 		{
 			ArrayList arrayList = (ArrayList)m_arraylistPlugins.Clone();
-			bool bCheckAgain = true;
-
-			while ( (arrayList.Count > 0) && (bCheckAgain != false) )
-			{
-				bCheckAgain = false;
-				foreach (PluginType pt in arrayList)
-				{
-					if (HasExclusionIn(pt, arrayList))
-					{
-						arrayList.Remove(pt);
-						bCheckAgain = true;
-						break;
-					}
-				}
-			}
+			Prune(arrayList, false);
 			return (PluginType[])arrayList.ToArray(typeof (PluginType));
 		}
 
 		/// <summary>
-		/// Uses the same restart loop as GetValidPlugins, but on the shared list and through
-		/// CanBeAdded with requirements. So removing one type can make a type that required it fail
-		/// on the next pass.
+		/// Prunes the shared list itself, with requirements. So removing one type can make a type
+		/// that required it fail on the next pass.
 		/// </summary>
 		public static void RemoveInvalidPlugins()
 		{
-
-			bool bCheckAgain = true;
-
-			while ( (m_arraylistPlugins.Count > 0) && (bCheckAgain != false) )
-			{
-				bCheckAgain = false;
-				foreach (PluginType pt in m_arraylistPlugins)
-				{
-					if (! CanBeAdded(pt, true))
-					{
-						m_arraylistPlugins.Remove(pt);
-						bCheckAgain = true;
-						break;
-					}
-				}
-			}
+			Prune(m_arraylistPlugins, true);
+		}
+
+		/// <summary>
+		/// Returns the types RemoveInvalidPlugins would drop now, in the order it would drop them.
+		/// </summary>
+		public static PluginType[] GetInvalidPlugins()
+		{
+			ArrayList arrayListDropped = Prune((ArrayList)m_arraylistPlugins.Clone(), true);
+			return (PluginType[])arrayListDropped.ToArray(typeof(PluginType));
+		}
+
+		/// <summary>
+		/// Returns the types that would become invalid through Add(plugintype), knock-on losses
+		/// included. This covers listed types that exclude plugintype, which CanBeAdded does not
+		/// look at. plugintype itself is in the result if it would be dropped.
+		/// </summary>
+		public static PluginType[] GetPluginsLostByAdd(PluginType plugintype)
+		{
+			ArrayList arrayListAfter = (ArrayList)m_arraylistPlugins.Clone();
+			if (! arrayListAfter.Contains(plugintype))
+			{
+				arrayListAfter.Add(plugintype);
+			}
+			return GetNewlyInvalid(arrayListAfter);
+		}
+
+		/// <summary>
+		/// Returns the types that would become invalid through Remove(plugintype), knock-on losses
+		/// included. plugintype itself is not in the result.
+		/// </summary>
+		public static PluginType[] GetPluginsLostByRemove(PluginType plugintype)
+		{
+			ArrayList arrayListAfter = (ArrayList)m_arraylistPlugins.Clone();
+			arrayListAfter.Remove(plugintype);
+			return GetNewlyInvalid(arrayListAfter);
 		}
 
 
@@ -244,7 +253,7 @@
 
 		/// <summary>
 		/// True if any exclusion of plugintypeCheck is among the indications of another entry of
-		/// list. This is the rule of CanBeAdded's first loop, applied to a given list.
+		/// list. FitsInto asks this before it looks at the requirements.
 		/// </summary>
 		private static bool HasExclusionIn(PluginType plugintypeCheck, ArrayList list)
 		{
@@ -264,6 +273,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops from list each type that does not fit the rest, and returns the dropped types in
+		/// order. Each pass drops the first such type and then restarts, since removing ends the
+		/// enumeration. The loop stops once a whole pass removes nothing.
+		/// </summary>
+		private static ArrayList Prune(ArrayList list, bool bWithRequirements)
+		{
+			ArrayList arrayListDropped = new ArrayList();
+			bool bCheckAgain = true;
+
+			while ( (list.Count > 0) && (bCheckAgain != false) )
+			{
+				bCheckAgain = false;
+				foreach (PluginType pt in list)
+				{
+					if (! FitsInto(pt, list, bWithRequirements))
+					{
+						list.Remove(pt);
+						arrayListDropped.Add(pt);
+						bCheckAgain = true;
+						break;
+					}
+				}
+			}
+			return arrayListDropped;
+		}
+
+		/// <summary>
+		/// Prunes arrayListAfter and returns what falls there, without the types that would fall
+		/// from the shared list as it stands anyway.
+		/// </summary>
+		private static PluginType[] GetNewlyInvalid(ArrayList arrayListAfter)
+		{
+			ArrayList arrayListBefore = Prune((ArrayList)m_arraylistPlugins.Clone(), true);
+			ArrayList arrayListLost = new ArrayList();
+
+			foreach (PluginType pt in Prune(arrayListAfter, true))
+			{
+				if (! arrayListBefore.Contains(pt))
+				{
+					arrayListLost.Add(pt);
+				}
+			}
+			return (PluginType[])arrayListLost.ToArray(typeof(PluginType));
+		}
+
 
 
 	}
